The short display number of an incident always keeps the last four characters of the incident number. Two incidents such as "AB123456" and "AB993456" therefore both appear as "#3456", and a view with room for more characters cannot tell them apart. Let callers choose how many trailing characters are kept, with the same "#" prefix and the same treatment of numbers that are short, empty or null. A length below one should be rejected as an invalid argument. Callers should also be able to read the default length. Everything that uses today's short number must get exactly the same text as now.

GetShortIncidentNumber takes only the incident, and the length it keeps is fixed inside the method. The value startIndex, where the kept part begins, is computed as incidentNumber.Length - 4. A caller has no way to influence that 4, so a view with more room gets the same four characters as a cramped map label.

The cost shows up when numbers share an ending. For "AB123456" the length is 8, so startIndex is 4 and the result is "#3456", as the doc comment says. For "AB993456" the length is also 8, startIndex is again 4, and the result is "#3456" as well. The two incidents differ only in characters that the method always drops. A caller who wants to separate them has to cut the number and add the "#" by hand, and then the rules for short and empty numbers exist twice.

The subtraction is the only place where the length matters, so the existing body can serve any length once the 4 becomes a parameter. I therefore move the body into a new public extension method, GetIncidentNumberEnding, which takes maxCharacters, and let GetShortIncidentNumber call it with the default. With a limit of 6, "AB123456" gives a startIndex of 2 and the text "#123456", while "AB993456" gives "#993456". With the default of 4, both still give "#3456".

The obvious alternative is an overload of GetShortIncidentNumber with an extra int, or an optional parameter on it. I avoid both because the method may be passed as a method group. LINQ's Select accepts a delegate of the element alone and also one of the element plus an int index. An int overload under the same name would fit the second form, so a call such as Select(CadIncidentExtensions.GetShortIncidentNumber) could become ambiguous. An optional parameter is no better: it changes the method's signature, so already compiled callers would no longer find it, and a method group conversion does not fill in defaults. A separate name leaves the existing signature alone.

The default deserves a name now that callers can pick another length. I add DefaultShortNumberLength with the value 4 and place it beside ClosedCategory, which is already a public constant. Making it public lets a view ask for, say, two characters more than the default without repeating the 4. GetShortIncidentNumber passes this constant on, so its result for every incident number is the one it gives today.

The new parameter brings inputs that the fixed 4 never allowed. With a limit of 0 and "AB123456", startIndex would be 8, which leaves nothing after the "#". With a limit of -2 it would be 10, which lies past the end of the string. A null or empty number would skip the calculation altogether, so the same bad argument would fail for one incident and pass for another. I check maxCharacters before reading the number and throw ArgumentOutOfRangeException for anything below 1, so the outcome does not depend on the data.

There is no need for an upper limit. If maxCharacters equals or exceeds the length of the number, startIndex is zero or negative, the startIndex > 0 test fails, and the number stays whole. "1234" with a limit of 6 gives a startIndex of -2 and the text "#1234". Even int.MaxValue is safe, because subtracting it from a non-negative length still fits in an int. The IsNullOrEmpty check stays in front of the subtraction, so a null number never reaches it.

The comments need some care too. The summary on GetShortIncidentNumber remains correct with its four characters and its examples, but it should say that this is the default length and point to the method that accepts another. The new method needs its own summary, with an example at a different limit, a note that the "#" is not counted, and the exception it can throw. The header comment mentions only a short display number, so I extend it to say that the caller can pick the length.

Tests should first pin the existing method: "AB123456" gives "#3456", "1234" gives "#1234", "123" gives "#123", and null or empty gives "#". For the new method, I would check that "AB123456" and "AB993456" differ at a limit of 6, that a limit of 8 keeps "AB123456" whole while 7 drops only the "A", and that a limit of 1 gives "#6". Limits of 0 and -1 should throw, both for a normal number and for a null one, because the second case proves that the check runs before the number is examined.

@@ -1,6 +1,7 @@
 /*
  * Helpers over incidents: a shared fallback map icon, a case-insensitive test for the closed
- * status category, a relationship test and a short display number.
+ * status category, a relationship test and a short display number, either of the default length
+ * or of a length the caller picks.
  */
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
 using Pelravel.Responder.App.Services.Cad.UnitLocations;
@@ -10,6 +11,12 @@
     public static class CadIncidentExtensions
     {
         public const string ClosedCategory = "Closed";
+
+        /// <summary>
+        /// The most characters of the incident number that <see cref="GetShortIncidentNumber"/>
+        /// keeps, not counting the "#".
+        /// </summary>
+        public const int DefaultShortNumberLength = 4;
 
         private const string IncidentImageHex = "#FFFFFF";
         private const string IncidentHex = "#000000";
@@ -52,17 +59,45 @@
         }
 
         /// <summary>
+        /// Short number of the default length, <see cref="DefaultShortNumberLength"/>. Use
+        /// <see cref="GetIncidentNumberEnding"/> to pick another length.
         /// Keeps only the last four characters when the number is longer than four. For example,
         /// "AB123456" gives "#3456", while "1234" and "123" stay whole as "#1234" and "#123". A
         /// null or empty number gives "#" alone.
         /// </summary>
         public static string GetShortIncidentNumber(this ICadIncident incident)
         {
+            return incident.GetIncidentNumberEnding(DefaultShortNumberLength);
+        }
+
+        /// <summary>
+        /// Keeps only the last <paramref name="maxCharacters"/> characters when the number is
+        /// longer than that, for views where incidents could share the default short number. For
+        /// example, with a limit of 6 "AB123456" gives "#123456", while "1234" stays whole as
+        /// "#1234". A null or empty number gives "#" alone.
+        /// </summary>
+        /// <param name="incident">The incident whose number is shown.</param>
+        /// <param name="maxCharacters">
+        /// The most characters to keep from the end of the number, not counting the "#".
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxCharacters"/> is less than 1.
+        /// </exception>
+        public static string GetIncidentNumberEnding(this ICadIncident incident, int maxCharacters)
+        {
+            if (maxCharacters < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCharacters),
+                    maxCharacters,
+                    "At least one character of the incident number must be kept.");
+            }
+
             var incidentNumber = incident.IncidentNumber;
 
             if (!string.IsNullOrEmpty(incidentNumber))
             {
-                var startIndex = incidentNumber.Length - 4;
+                var startIndex = incidentNumber.Length - maxCharacters;
 
                 if (startIndex > 0)
                 {
